Playlist entries in the list view lose changes made through the list item. Giving an item a new description, or pointing it at another row, leaves the old name on screen. Setting its file id or priority does nothing at all and gives no sign of it. Changes made through the item should reach the underlying row, and the visible name should always match the item's current file name. Assigning a row whose file name is missing or cannot be read must still succeed, and the item should then show a blank label.

PlaylistFileLVI is both a list view item and an IListFile, so code holding one expects its setters to behave like those of the PlaylistFile it wraps. Today they fall short in two ways. The FileId and Priority setters have empty bodies, and the summary above them openly says that writes are ignored. The Row and Description setters do forward, but the label is assigned only once, in the constructor, from the description of that moment. Nothing assigns base.Text again, so the screen keeps the first name for good.

Take an item built on a row with the name intro.mp4 and priority 3. The constructor gives it the label intro, assuming the helper does what its name says. Setting Description to outro.mp4 stores outro.mp4 in the row, yet the label still reads intro. Setting Priority to 1 runs an empty setter, and reading it back gives 3. With the new setters the label becomes outro and Priority reads 1, both through the item and from the row.

For the two dropped values the cure is plain forwarding, as Row and Description already do. The alternative is to keep the advice to write to the row or to a PlaylistFile instead, but a settable property that discards its value is a trap, above all for code that only knows the interface. DbAssignSession creates these items from data rows for playlists, so any generic handling of the results works with the wrapper and not with a plain PlaylistFile. The summary has to change too, because its statement becomes false.

For the label I recompute it in the setters that can change the name, namely Row and Description. FileId and Priority are not part of it and need no refresh. Making the hidden Text property do the work would not help: code using the base type reads base.Text, so that is the value that must be kept current. The refresh uses the same extension-stripping helper as the constructor, so a renamed item and a freshly built one get the same label for the same name.

A refresh that simply reads Description would bring new failures. Assigning a null Row only stores a reference today, and so does assigning a new row whose name is still empty, which a caller may fill in afterwards. The Description getter casts the cell to string, so it throws on DBNull, and on a null row there is nothing to index. Storing null as the description of a string column has the same effect, since the cell then reads back as DBNull. None of these assignments should start to throw merely because the label wants updating.

So PlaylistFile gets a small internal check, HasFileName, which is true only when there is a row, the row has a readable current version and the name cell is not null. Asking for the Default version covers a deleted row, whose values can't be read, while a detached new row still passes. The check belongs there because PlaylistFile owns the column positions. To reach it, the wrapper's field becomes a PlaylistFile, which is what its private constructor already receives. When the check fails the label is blank, which is more honest than leaving the previous file's name. The constructor keeps its direct read, so it treats a bad row exactly as before.

Two limits remain. A refresh touches only the item that was written to, so another item on the same row keeps its label until its own name or row is set; curing that would take event subscriptions on the table and their cleanup. Writes to FileId and Priority can now also raise whatever the row raises, for instance on a read-only column. Any caller that assigned them while counting on nothing happening still has to be checked, though that seems unlikely.

Tests should pin down that FileId and Priority written through an item are found in the row, and that the label read through ListViewItem follows both a new Description and a new Row. They should also assign a null row, a deleted row and a row with a DBNull name, expecting no exception and a blank label, and then set a name on the last one and see the label return.

@@ -51,6 +51,20 @@
             set { Row[(int)Indices.pFileName] = value; }
         }
 
+        /// <summary>
+        /// True when Description can be read: there is a row, it is not deleted and its file name
+        /// is not null.
+        /// </summary>
+        internal bool HasFileName
+        {
+            get
+            {
+                return Row != null
+                    && Row.HasVersion(DataRowVersion.Default)
+                    && !Row.IsNull((int)Indices.pFileName);
+            }
+        }
+
         public PlaylistFile(System.Data.DataRow row)
         {
             Row = row;
@@ -70,12 +84,16 @@
 
     public class PlaylistFileLVI : System.Windows.Forms.ListViewItem, IListFile
     {
-        IListFile ilf;
+        PlaylistFile ilf;
 
         public System.Data.DataRow Row
         {
             get { return ilf.Row; }
-            set { ilf.Row = value; }
+            set
+            {
+                ilf.Row = value;
+                RefreshDisplayName();
+            }
         }
         public decimal ListId
         {
@@ -83,19 +101,19 @@
             set { ilf.ListId = value; }
         }
         /// <summary>
-        /// Writes to FileId and Priority through the list item are ignored, although PlaylistFile
-        /// itself stores them; set them on the row or on a PlaylistFile instead.
+        /// Writes to FileId and Priority go to the wrapped row, as with PlaylistFile itself.
+        /// Neither is part of the displayed name, so the label needs no refresh.
         /// </summary>
         public decimal FileId
         {
             get { return ilf.FileId; }
-            set { }
+            set { ilf.FileId = value; }
         }
 
         public decimal Priority
         {
             get { return ilf.Priority; }
-            set { }
+            set { ilf.Priority = value; }
         }
 
         public string GetRawName()
@@ -106,7 +124,11 @@
         public string Description
         {
             get { return ilf.Description; }
-            set { ilf.Description = value; }
+            set
+            {
+                ilf.Description = value;
+                RefreshDisplayName();
+            }
         }
 
         private PlaylistFileLVI(PlaylistFile plf)
@@ -116,6 +138,17 @@
             // The list shows the name without its extension, while ToString and the IListFile Text
             // give the full Description.
             base.Text = displayName;
+        }
+
+        /// <summary>
+        /// Brings the label in line with the current file name. A row without a readable name gives
+        /// a blank label, so that such a row can still be assigned and filled in later.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            base.Text = ilf.HasFileName
+                ? ZaldeDex.Common.Utils.GetFileNameWithoutExtension(Description)
+                : string.Empty;
         }
 
         public PlaylistFileLVI(System.Data.DataRow row)
